When the shared start of the program fails partway, the fixture leaves everything behind: the program's static instances stay set, so the next fixture starts on a half-started program, and the error does not say how far the start got. A start that raises nothing but never makes the project file counts as good, and the tests then fail for unrelated reasons. Even after a good run the temporary folder stays on disk.

A failed or incomplete start should fail at once, say which part failed, and leave nothing in the way of later fixtures. The temporary folder should go too.

The constructor does all the work of the start itself: it takes over the settings, copies the local files, runs the user interface steps, and stores the list that UiRunner.Run returns in StartDialogs. Nothing in the places I am looking at guards that sequence. If any step throws, the exception leaves the constructor, and xunit has no object on which to call Dispose. The only code that clears the static fields of ObjectClass is in Dispose, so on that path it never runs.

That matters because of what the comment in Dispose says: another fixture of this kind starts the program afresh and must find no instance left. ReliefFixture builds its own OutputFixture and passes its Dispose on to it, so more than one start in a test process is a real case. After one failed start, the second would probably get the old instances back from the Obj calls, and fail somewhere that has nothing to do with the first cause.

The second weakness is silence. Once UiRunner.Run returns, the constructor is finished, whatever state the program is in. The start answers dialogs with predicates, so a dialog that is answered differently from what was meant may well let the run end without an exception. The list of dialogs is kept, but nobody looks at it at that point. The first sign of trouble is then a query against a project that is not there.

Third, the folder under Dir is created for each fixture with a fresh name, and Dispose does not remove it. Every run therefore leaves another folder with at least a project file in the temporary directory. It is harmless for the result, yet it belongs to the same duty: the fixture should take back what it set up.

I move the body of the constructor into a private method, Start, and let the constructor call it inside a try. That keeps the order of the steps exactly as it is and avoids wrapping the whole long body in another level of indentation. On an exception the constructor calls Dispose itself and throws an InvalidOperationException with the original exception inside it. The alternative is to clear the static fields at the beginning of each start instead of after a failure. That would help the next OutputFixture, but not a different fixture that runs after the broken one, and it would leave the main window undisposed.

For the location of a failure I keep a short text in sStage, set at the beginning of each part of the start. A stack trace would often hold the same information, but the steps run inside a lambda handed to UiRunner, and a fault in the program's own code can surface far from the step that led to it. A phrase such as "adding and saving the line item" tells the reader at once which part to look at. The inner exception stays available for the detail.

Take a start in which UserSteps.Press("mnuAddNonConfigurator") throws with the message "no such tool". Assuming UiRunner.Run passes the exception on, which it probably does, the present constructor lets that message out as it is, and the static fields and the folder with P1.csp remain. With the new lines the message is "The program's start failed while adding and saving the line item: no such tool", the static fields that Dispose clears are null again, and the folder is deleted if nothing holds its files.

Now take a start that raises nothing but never gets as far as making the project. Today StartDialogs is filled, the constructor returns, and the tests begin. With the new check at the end of Start, File.Exists(ProjectFile) is false, so the assertion fails with "No project file" and the dialogs that were shown, and the constructor reports it under the stage "checking what it left". I check the main window in the same way, because Dispose already depends on there being one. I stop short of querying the saved line item: that would tie the fixture to a table that the tests are better placed to read.

Dispose has to cope with a start that broke early, since the constructor now calls it in that case too. The present call to Main.Dispose() would fail on a null reference if the main window was never made, so it becomes Main?.Dispose(). I also put the clearing of the static fields in a finally block. Otherwise an exception from closing the window would skip the very step that protects the next fixture. The condition that picks the fields does not change.

If the clean-up fails as well, its exception must not replace the one that explains the start. The constructor therefore catches it and adds its message in brackets to the text, while the inner exception remains the original one. After a good start nothing is caught there: when xunit or ReliefFixture calls Dispose, an exception from closing the window still comes out, as it does now.

Deleting the folder needs some tolerance. The start can fail before Directory.CreateDirectory has run, so I test that the folder exists first. A database connection may still hold P1.csp open, which on Windows makes the delete fail with an IOException or an UnauthorizedAccessException. I let those two pass, since a leftover temporary file is no reason to fail a test run, and any other exception still shows. The path of the project file is now needed both for the save dialog and for the check, so it moves into one private property with the same value as before. Tests that put their own files in Dir use it while the fixture is alive, so removing it at the end should not affect them.

For a good start the public members keep their names and types, and StartDialogs still holds what UiRunner.Run returns. A test of the new behaviour should pin down three things: that a failing step gives a message with its stage and keeps the original exception inside, that the static fields of ObjectClass are null after such a failure, and that Dir no longer exists after a normal Dispose. The first two need a way to provoke a failure, for instance by taking away a local file that the start relies on, and which file suits that still has to be checked.

@@ -30,6 +30,10 @@
         public static clsCommon Common => (clsCommon)Obj("objCommon");
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "outtests_" + Guid.NewGuid().ToString("N"));
         public List<string> StartDialogs;
+        /// <summary>The project the start makes, named in the save dialog.</summary>
+        private string ProjectFile => Path.Combine(Dir, "P1.csp");
+        /// <summary>The part of the start under way, for the message when it fails.</summary>
+        private string sStage;
 
         public static object Obj(string sField, string sInstanceMethod = null) => ConfigurationFixture.Obj(sField, sInstanceMethod);
         public static object Call(object o, string sMethod, params object[] args) => ConfigurationFixture.Call(o, sMethod, args);
@@ -42,8 +46,35 @@
 
         public static string TextOf(Control c) => UiRunner.TextOf(c);
 
+        /// <summary>
+        /// Starts the program. xunit disposes no fixture whose constructor threw, so a failed start
+        /// is cleaned up here, and reported with the part of the start it happened in.
+        /// </summary>
         public OutputFixture()
         {
+            try
+            {
+                Start();
+            }
+            catch (Exception ex)
+            {
+                string sMessage = "The program's start failed while " + sStage + ": " + ex.Message;
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception exCleanUp)
+                {
+                    // The start's own failure stays the one reported.
+                    sMessage += " (the clean-up failed too: " + exCleanUp.Message + ")";
+                }
+                throw new InvalidOperationException(sMessage, ex);
+            }
+        }
+
+        private void Start()
+        {
+            sStage = "taking over the program's settings";
             // Under Mono the settings come from the entry program (the test host), not from the
             // domain's configuration file (App.config here, the program's settings), and the
             // first System.Web call (HttpUtility, used by the project-info page) swaps the config
@@ -55,6 +86,7 @@
             foreach (System.Configuration.KeyValueConfigurationElement kv in System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings)
                 objSettings[kv.Key] = kv.Value;
 
+            sStage = "setting up the local files and globals";
             ProgramSetUp.CopyLocalFiles(true);
             Directory.CreateDirectory(Dir);
             ProgramSetUp.PointGlobalsAtBin();
@@ -66,6 +98,7 @@
 
             StartDialogs = UiRunner.Run(() =>
             {
+                sStage = "seeding the local databases";
                 // The splash screen's seeding of the local databases and its globals.
                 Obj("objCommon", "clsCommon_Instance");
                 object objPrefs = Obj("objclsUserPreferences", "clsUserPreferences_Instance");
@@ -80,11 +113,13 @@
                 G.G_strEnglish = "English";
                 G.G_strMetric = "Metric";
 
+                sStage = "saving the preferences and making the project";
                 Obj("objfrmSmartSelectMain", "frmSmartSelectMain_Instance");
                 // The first start's preferences, saved with the user's details, show the main window.
                 new frmUserPreferences().ShowDialog();
                 Application.DoEvents();
 
+                sStage = "adding and saving the line item";
                 // The saved line item: a non-configured item added from the ribbon (the first,
                 // unsized item is not kept), tagged on its item page and saved.
                 UserSteps.Press("mnuAddNonConfigurator");
@@ -92,21 +127,49 @@
                 UserSteps.TypeInCell(Field<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(objItemInfo, "grdDSHTagsDtl"), 0, "Description", ItemTag);
                 UserSteps.Press("mnuSaveItems");
                 Application.DoEvents();
-            }, new Modal(Path.Combine(Dir, "P1.csp"),
+            }, new Modal(ProjectFile,
                 // The start page takes its click once its Shown set-up has enabled the tab.
                 f => f is frmMain && (!Field<Control>(f, "docTabOpenNew").Enabled || Modal.Later(f, () => UserSteps.ClickLink(f, Field<LinkLabel>(f, "lnkNewProject"))))
                     || MainWindowFixture.FirstStartPreferences(f),
                 // "Save the new line item?" about the unsized first item: No.
                 UserSteps.LetGo));
+
+            // A dialog answered otherwise than meant can end the run early without an exception.
+            sStage = "checking what it left";
+            string sDialogs = "; dialogs shown: " + string.Join(" | ", StartDialogs);
+            Assert.True(Main != null, "No main window" + sDialogs);
+            Assert.True(File.Exists(ProjectFile), "No project file" + sDialogs);
         }
 
         public void Dispose()
         {
-            UiRunner.Run(() => Main.Dispose());
-            // Another fixture of this kind starts the program afresh: no instance left in clsObjectClass.
-            foreach (FieldInfo fi in ObjectClass.GetFields(All))
-                if (!fi.IsLiteral && !fi.IsInitOnly && !fi.FieldType.IsValueType)
-                    fi.SetValue(null, null);
+            try
+            {
+                // A start that failed early has no main window yet.
+                UiRunner.Run(() => Main?.Dispose());
+            }
+            finally
+            {
+                // Another fixture of this kind starts the program afresh: no instance left in clsObjectClass.
+                foreach (FieldInfo fi in ObjectClass.GetFields(All))
+                    if (!fi.IsLiteral && !fi.IsInitOnly && !fi.FieldType.IsValueType)
+                        fi.SetValue(null, null);
+                DeleteDir();
+            }
+        }
+
+        private void DeleteDir()
+        {
+            if (!Directory.Exists(Dir))
+                return;
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A connection may still hold the project file: a temporary file left is no failure.
+            }
         }
 
         [CollectionDefinition("Output")]
